Confirming on the second step of adding actual-performance details moves the user on to the third step even when no employee or organization unit was found for the selection. That step then starts with an empty id list, which it has no use for. With nothing to hand over, the user should stay on this page and get a short message saying why, worded for employees or units as appropriate. Confirming with rows present must work as it does today.

The confirm handler lbSure_Click stores the joined ids in Session["SelectedEmployeeIds"] and then calls Server.Transfer to ActualDetailAdd3.aspx. Its own comment admits that with no rows the session receives an empty string, yet nothing between that assignment and the transfer looks at the result. So the one situation in which this step has nothing to deliver is treated exactly like a successful selection. I have not checked what the third step does with an empty list, but it probably either shows nothing or builds a query around an empty value, and in both cases the user has lost the page where the mistake could be corrected.

The check belongs here, after the ids are settled and before the transfer, because this page owns the selection and the next one only consumes it. Testing empIds rather than the hidden field hdSelectedEmloyee matters: a selection can be present and still yield no rows, and the hidden field alone would let that through. I keep the session assignment ahead of the check, so an empty result still overwrites whatever ids an earlier pass left there, as it does now.

For the message I use ltscript, the literal the page already has, and write a small alert into it. Its position in the markup still has to be checked, though its name suggests it is meant for script. The wording needs two distinctions. With examType "0" the page deals with employees, otherwise with organization units, and a user who picked nothing needs different advice from one whose pick produced no rows. In the second case I mention the current period, since the lookup probably depends on it, and ask the user to check and retry rather than simply select again. The texts are fixed strings in the source with no quotes in them, so they sit safely inside the alert. They are plain Chinese rather than resource lookups, because I have no registered resource ids for them and do not want to make any up; translating them can follow once ids exist.

Take two rows with ids a and b: empIds is 'a','b', the session gets that text and the transfer runs, both now and afterwards. Take no selection with examType "0": empIds is an empty string, and today the session gets it and the third step opens. Under the new lines the session still gets the empty string, but the handler returns with 请先选择员工。 in the alert and the page renders again.

A test should pin down that an empty result never transfers, that each of the four wordings appears for its combination of examType and hidden selection, and that a single row is enough to go on. The header comment says the handler transfers without condition, which stops being true, so it has to state the new condition as well.

@@ -5,7 +5,8 @@
  * gives employee headings, anything else gives unit headings. The grid pulls rows through
  * dgItemList_GetDataSource, which passes hdSelectedEmloyee, the ActualPeriodId session value,
  * busiType and examType to ActualDetail.GetSelectedEmployee. lbSure_Click joins the bound rows'
- * EM_ID values into a quoted list in the session and transfers to ActualDetailAdd3.aspx.
+ * EM_ID values into a quoted list in the session and transfers to ActualDetailAdd3.aspx; when
+ * there are no ids it stays on this page and shows a message instead.
  */
 using System;
 using System.Data;
@@ -142,9 +143,35 @@
             // With no rows the session receives an empty string.
             Session["SelectedEmployeeIds"] = empIds;
 
+            // The next step needs at least one id, so without any the user stays here and is told why.
+            if (empIds == "")
+            {
+                this.ltscript.Text = "<script type=\"text/javascript\">alert('" + this.GetEmptySelectionMessage() + "');</script>";
+                return;
+            }
+
             // Server.Transfer runs ActualDetailAdd3.aspx within this request, and the ids reach it
             // through the session.
             Server.Transfer("ActualDetailAdd3.aspx");
+        }
+
+        /// <summary>
+        /// Explains why there is nothing to hand to the next step. The texts go into a script
+        /// string, so they must not contain quotes.
+        /// </summary>
+        private string GetEmptySelectionMessage()
+        {
+            bool isEmployee = this.examType.Value.Trim() == "0";
+
+            if (string.IsNullOrEmpty(this.hdSelectedEmloyee.Value))
+            {
+                return isEmployee ? "请先选择员工。" : "请先选择组织单元。";
+            }
+
+            // Something was picked, but the grid got no rows for it.
+            return isEmployee
+                ? "未找到所选员工在当前实绩期间的记录，请检查后重试。"
+                : "未找到所选组织单元在当前实绩期间的记录，请检查后重试。";
         }
 
         private void lbSelectEmployee_Click(object sender, System.EventArgs e)
